On the configuration selector screen, Next can be used when there is nothing valid to send. While the cards are still loading, or after loading has failed, tapping it still opens the FastLink token loader with no selector. Clearing the card selection has no effect on the button either, because the view cannot read the enabled state.

Next should respond only once the cards and their default choice are in place, and should go inactive when loading restarts or no card is selected. Preselection, default selectors and texts must stay the same for customers and non-customers.

Next is meant to be controlled by IsNextEnabled, and the load code treats it that way: each branch sets it to true as its last step before hiding the loading indicator. The state is therefore tracked, but nothing that handles a tap takes it into account. There are two separate reasons for that, and both have to be dealt with.

The first is that IsNextEnabled has a set accessor and no get accessor. The setter stores _isNextEnabled and raises OnPropertyChanged, but a Xamarin.Forms binding answers that notification by reading the property, and here there is nothing to read. The view probably binds the button's IsEnabled to this name, since the summary speaks of the bound button. In that case the binding cannot resolve and the button keeps its default, which is enabled.

The second is that NextCommand is built from an execute delegate alone. A Command without a canExecute delegate always answers true from CanExecute, so the command accepts every tap. It shows the loading indicator, waits one second and passes _selector to the token loader, whatever state the load is in.

The clearest failing case is a load that throws. Suppose Preload fails on the first visit. The catch block only hides the loading indicator, so _selector is still null and _isNextEnabled is still false. Under the present lines NextCommand.CanExecute(null) returns true, and a tap navigates to IFastLinkTokenLoader with param equal to null. Under the new lines CanExecute(null) returns false, so a button bound to the command is inactive and no navigation starts.

The second case is a cleared selection. The comment in ValidateButtonNextStatus says that having no selected card disables Next and keeps the previous _selector. Today that disabling reaches nobody, so a tap sends the selector of a card that is no longer selected. Once the flag is readable and the command consults it, the same assignment of false really does stop the tap, and keeping the old _selector becomes harmless.

I fix both paths instead of choosing one. Adding only the getter would repair an IsEnabled binding, but a control that is bound only to NextCommand would still fire. Adding only the canExecute delegate would cover the command, but would leave a public property that the view cannot read. Both now rest on the single field _isNextEnabled, so they cannot disagree.

A null check on _selector inside the execute delegate would be shorter, but it is the weaker choice. The button would look active and do nothing, and the check would miss the cleared selection, where _selector is deliberately not null. CanExecute is the place where Xamarin.Forms controls already ask this question. Code that calls Execute directly without asking is not covered, and I would check that no custom control does so.

A Command does not notice that its condition has changed, so the setter has to call ChangeCanExecute after OnPropertyChanged. NextCommand is declared as ICommand with a public setter, so I use a conditional cast to Command: before the command exists, or if someone assigns another implementation, the call is simply skipped. The existing early return for an unchanged value stays, so each flip still announces itself once.

That call brings a threading requirement. The load runs inside Task.Run, and CanExecuteChanged is delivered on whichever thread raises it, so a button would update its enabled state from a worker thread. Property bindings move their updates to the main thread on their own, but the command event does not. The step that enables Next therefore has to run on the main thread.

I move the whole publishing step there, not just the last assignment. If only the flag were marshalled, the title, cards and selector would still be written by the worker while the main thread read them. Both branches do the same publishing work and differ only in which card is preselected and which selector is the default, so one method, ShowSelectorCards, takes those two values as parameters. It keeps the present order: title, description, cards, selected items, _selector, and then the flag. The helper calls before it stay in the background task.

I use Device.InvokeOnMainThreadAsync and await it, rather than Device.BeginInvokeOnMainThread. With the latter, an exception from SetListOfSelectorCards or from formatting the title would escape the catch block, and the loading indicator could be hidden before the cards appear. With the awaited call, the exception returns to the same catch as today, and HideLoading runs only after publishing is complete. SetListOfSelectorCards now runs on the main thread, which should be fine if it only maps the card items, as its name suggests, but that is worth checking.

The preselection must not shift. For a customer whose isCustomer string equals SCREEN_ERROR.IS_SINGLE_ACCOUNT_TERTIARY_ID, the present lines preselect the cards with Value equal to FASTLINK_SELECTOR_2_NAME and set _selector to that same constant. The new call passes that constant for both parameters, so the result is identical. Any other customer gets the FASTLINK_SELECTOR_1_NAME cards with Selector.SINGLE_ACCOUNT, and the non-customer branch always passes that second pair. I do not replace SINGLE_ACCOUNT with the card name, because the two may hold different values.

LoadSelectorCard also has to switch Next off when it starts. On the first load the flag is already false and the setter returns early. If the cards are loaded again on the same view model, the flag would otherwise still be true from the earlier load, and a failure would leave Next active with the old selector. The view model is registered by type in the app container, and none of its public names change, so that registration is unaffected.

A test should pin down the failure path first: with a helper whose Preload throws, IsNextEnabled reads false and NextCommand.CanExecute(null) is false. After a successful load both should be true, and CanExecuteChanged should have been raised once for that flip. Two further cases should check the preselected cards and the param passed on for the tertiary customer and for the non-customer. These tests need a Xamarin.Forms platform stub that runs main-thread work, because publishing now depends on it.

@@ -4,9 +4,10 @@
  * from-accounts flag from the navigation query. InitializeExtraCommands builds NextCommand and
  * starts LoadSelectorCard. LoadSelectorCard runs on a background task: it preloads FastLink data
  * through IFastLinkHelper, fills the selector cards, preselects one, sets the default _selector
- * and enables Next, taking one of two branches by _isCustomer. NextCommand later sends whatever
- * _selector holds, and ValidateButtonNextStatus can replace that value with the card the user
- * selected.
+ * and enables Next, taking one of two branches by _isCustomer. Both branches publish their result
+ * through ShowSelectorCards, which runs on the main thread. NextCommand can run only while Next
+ * is enabled; it sends whatever _selector holds, and ValidateButtonNextStatus can replace that
+ * value with the card the user selected.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,16 @@
 
     /// <summary>
     /// Raises a change notification only when the value actually flips, so the bound button sees
-    /// each toggle once.
+    /// each toggle once. NextCommand follows the same value, and its CanExecuteChanged reaches the
+    /// button on the calling thread, so change this property on the main thread.
     /// </summary>
     public bool IsNextEnabled {
+        get => _isNextEnabled;
         set {
             if (value == _isNextEnabled) return;
             _isNextEnabled = value;
             OnPropertyChanged();
+            (NextCommand as Command)?.ChangeCanExecute();
         }
     }
 
@@ -159,7 +163,9 @@
             // Passes whichever selector was last chosen; it defaults to the preselected card's
             // selector after the cards load.
             NavigationService.NavigateToAsync<IFastLinkTokenLoader, object>(param: _selector);
-        });
+            // Refused until the cards have loaded, after a failed load and while no card is
+            // selected, so the token loader never starts without a valid selector.
+        }, () => _isNextEnabled);
 
         // LoadSelectorCard returns at once because its work runs inside Task.Run, so the cards,
         // title and Next state appear later.
@@ -198,6 +204,10 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadSelectorCard() {
+        // Next stays off until this load has published its cards, so a failed load cannot leave
+        // it enabled with the selector of an earlier one.
+        IsNextEnabled = false;
+
         // One Selector instance is shared by all the helper calls below, so Preload must fill it
         // before the cards are read from it.
         Selector currentSelector = new Selector();
@@ -222,28 +232,18 @@
                 // SCREEN_ERROR.IS_SINGLE_ACCOUNT_TERTIARY_ID to choose the default card.
                 string isCustomer = _fastLinkHelper.GetSelectorCip(currentSelector, isCip);
 
-                Title = string.Format(StringConstants.CONFIGURATION_SELECTOR_TITLE, _bank.DisplayName);
-                Description = StringConstants.CONFIGURATION_SELECTOR_DESCRIPTION;
-
-                // Assigning through the property notifies the view of the new collection, and
-                // AddRange on the same instance then fills it with the helper's cards.
-                SelectorCardItems = new ObservableRangeCollection<SelectorCardObservableModel>();
-                _selectorCardItems.AddRange(_fastLinkHelper.SetListOfSelectorCards(currentSelector.CardItems));
+                bool isTertiary = isCustomer == SCREEN_ERROR.IS_SINGLE_ACCOUNT_TERTIARY_ID;
+
                 // For example, if isCustomer equals the tertiary id, every card whose Value is
                 // FASTLINK_SELECTOR_2_NAME is preselected; otherwise the FASTLINK_SELECTOR_1_NAME
-                // cards are.
-                SelectedItems = new ObservableRangeCollection<SelectorCardObservableModel>(_selectorCardItems.Where(
-                    s => s.Value == (isCustomer == SCREEN_ERROR.IS_SINGLE_ACCOUNT_TERTIARY_ID
+                // cards are. The default selection follows the preselected card.
+                await ShowSelectorCards(currentSelector,
+                    isTertiary
                         ? StringConstants.FASTLINK_SELECTOR_2_NAME
-                        : StringConstants.FASTLINK_SELECTOR_1_NAME)));
-                // The default selection follows the preselected card.
-                _selector = isCustomer == SCREEN_ERROR.IS_SINGLE_ACCOUNT_TERTIARY_ID
-                    ? StringConstants.FASTLINK_SELECTOR_2_NAME
-                    : Selector.SINGLE_ACCOUNT;
-
-                // Next is enabled only after the cards and the default _selector exist, so a tap
-                // before this point finds no chosen value.
-                IsNextEnabled = true;
+                        : StringConstants.FASTLINK_SELECTOR_1_NAME,
+                    isTertiary
+                        ? StringConstants.FASTLINK_SELECTOR_2_NAME
+                        : Selector.SINGLE_ACCOUNT);
                 LoadingService.HideLoading();
                 } catch (Exception) {
                     LoadingService.HideLoading();
@@ -267,24 +267,39 @@
                 _fastLinkHelper.UpdateDoubleSelectorCipStatus(CipStatus.FOREIGN_BENEFICIARY, false);
                 _fastLinkHelper.UpdateDoubleSelectorCipTwoStatus(CipStatus.FOREIGN_BENEFICIARY_TWO, false);
 
-                Title = string.Format(StringConstants.CONFIGURATION_SELECTOR_TITLE, _bank.DisplayName);
-                Description = StringConstants.CONFIGURATION_SELECTOR_DESCRIPTION;
-
-                SelectorCardItems = new ObservableRangeCollection<SelectorCardObservableModel>();
-                _selectorCardItems.AddRange(_fastLinkHelper.SetListOfSelectorCards(currentSelector.CardItems));
                 // Always preselects the FASTLINK_SELECTOR_1_NAME cards, whatever GetSelectorCip
                 // returned above.
-                SelectedItems = new ObservableRangeCollection<SelectorCardObservableModel>(_selectorCardItems
-                    .Where(s => s.Value == StringConstants.FASTLINK_SELECTOR_1_NAME).ToList());
-                _selector = Selector.SINGLE_ACCOUNT;
-
-                IsNextEnabled = true;
+                await ShowSelectorCards(currentSelector, StringConstants.FASTLINK_SELECTOR_1_NAME,
+                    Selector.SINGLE_ACCOUNT);
                 LoadingService.HideLoading();
                 } catch (Exception) {
                     LoadingService.HideLoading();
                 }
             });
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Task ShowSelectorCards(Selector currentSelector, string preselectedCard, string defaultSelector) {
+        // The load runs on a background task, but enabling Next raises CanExecuteChanged, which the
+        // button handles on the raising thread. The caller awaits the returned task, so an
+        // exception thrown in here still reaches its catch block.
+        return Device.InvokeOnMainThreadAsync(() => {
+            Title = string.Format(StringConstants.CONFIGURATION_SELECTOR_TITLE, _bank.DisplayName);
+            Description = StringConstants.CONFIGURATION_SELECTOR_DESCRIPTION;
+
+            // Assigning through the property notifies the view of the new collection, and
+            // AddRange on the same instance then fills it with the helper's cards.
+            SelectorCardItems = new ObservableRangeCollection<SelectorCardObservableModel>();
+            _selectorCardItems.AddRange(_fastLinkHelper.SetListOfSelectorCards(currentSelector.CardItems));
+            SelectedItems = new ObservableRangeCollection<SelectorCardObservableModel>(
+                _selectorCardItems.Where(s => s.Value == preselectedCard));
+            _selector = defaultSelector;
+
+            // Next is enabled only after the cards and the default _selector exist, so a tap
+            // that gets through always finds a chosen value.
+            IsNextEnabled = true;
+        });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
